The rune convert slot's display code is written in a long-winded way that hides what it does. UpdateInfo checks for null twice. Its gold and normal branches are near copies of each other. It wraps each show or hide call in a check of the object's current state. It also keeps a separate empty flag that has to be kept in step with the assigned rune by hand. SetEquipEnable and the click handler use similar roundabout boolean forms. The slot should say the same things directly, with no change in what it shows or in how the tabs see it.

UpdateInfo does two jobs: it hides everything when no rune is assigned, and otherwise it shows either the big or the small rune button. The null case ends in an early return. After it, the method still opens a second block guarded by `if(m_runeInfo != null)`, and that test can never be false at that point. The whole non-null path therefore sits one level deeper than it needs to, and a reader has to stop and check whether some other case is handled there. No other case is.

Inside that block the gold and non-gold branches are mirror images. Each hides the other button, sets a sprite name and two class values, and shows its own button. Only the objects differ: Button_Rune_Big, Sprite_Rune_Big and runeClass_Big against Button_Rune, Sprite_Rune and runeClass. The branches also mix `m_runeInfo.recordRuneInfo` and `runeInfo.recordRuneInfo`. These read the same object through the field and through the property getter, so the mix only makes the lines look different. Every SetActive call is wrapped as `if(X.activeSelf == true) X.SetActive(false)` or the `== false` form. Calling SetActive with the state the object already has does nothing in Unity, so the guards add four conditionals and still leave the null branch calling SetActive without them.

I want to move the shared sequence into one private method. It takes the button to hide, the button to show, and the sprite and class icon to fill. The dispatch then reads as a single test on `Record_Rune_Info.eType.gold` with one call per side. Inside the method I read everything through `m_runeInfo`, so the field and property mix goes away. The order of effects stays what it is now: hide the other button, set spriteName, set RuneClassMax, set RuneClass, show the chosen button. RuneEmptyFx is still switched off before any of that, and I drop the needless `.gameObject` on it because RuneEmptyFx is already a GameObject. The gold and non-gold comment stays above the test and is still accurate.

I considered only flattening the nesting and removing the guards, keeping two inline branches. That would keep the duplication that lets one branch drift from the other, for example a new icon field set on the small button but forgotten on the big one. A single helper makes that kind of drift impossible, and it costs one short method.

The second idiom is the isEmpty field. Its own comment says it starts true and changes only in UpdateInfo. UpdateInfo runs from the runeInfo setter, which is the only place m_runeInfo is written. So the flag is always just `m_runeInfo == null` kept by hand. I make IsEmpty return that expression directly and delete the field along with its two assignments. The property keeps its name and type. The evolution tab returns `runeTarget.IsEmpty`, and that call gets the same answer as before. I also replace the doc comment so it explains that IsEmpty is derived, because the old sentence about the flag changing only in UpdateInfo would no longer describe anything.

There is one edge where the two forms could differ. Today, if a SetActive call in UpdateInfo throws on an unassigned reference before the isEmpty assignment, the flag goes stale. The derived property cannot go stale in that way. That is a slight improvement and not a change any working caller relies on. Before any rune is assigned, both forms answer true, because the field started true and m_runeInfo starts null.

SetEquipEnable is an if/else that passes the literal true in one arm and false in the other to `RuneEmptyFx.gameObject.SetActive`. It collapses to `RuneEmptyFx.SetActive(i_flag)`. Its doc comment, that only the empty-slot effect is toggled, stays true. In the click handler, `UITouchBlocker.TryLock(string.Empty) == false` becomes a plain negation with the same argument and the same early return. I leave the switch and its calls as they are, including the IsTagertRune name, which the tab handlers receive and other code may rely on.

Two examples. First, a rune whose record Type is gold is assigned while the small button happens to be active. The current code switches RuneEmptyFx off, sets isEmpty to false, sees Button_Rune.activeSelf is true and deactivates it, writes the big sprite and class values, and sees Button_Rune_Big is inactive and activates it. The new code switches RuneEmptyFx off and calls the helper with Button_Rune to hide and Button_Rune_Big to show. The helper deactivates Button_Rune, writes the same three values to Sprite_Rune_Big and runeClass_Big, and activates Button_Rune_Big. IsEmpty reports false because m_runeInfo is set.

Second, null is assigned afterwards. Both versions deactivate Button_Rune, Button_Rune_Big and RuneEmptyFx in that order and return. IsEmpty reports true, from the field today and from the null check afterwards.

A test should pin down four things. For a gold rune and for a non-gold rune, exactly one of the two buttons ends up active, and the matching sprite carries the record's SpriteName. IsEmpty follows each assignment of runeInfo, including a reassignment back to null. SetEquipEnable(true) and SetEquipEnable(false) leave RuneEmptyFx in the matching state without touching either button. Calling UpdateInfo directly on a fresh slot should still hide both buttons, as the hero scene setup relies on, and IsEmpty should stay true afterwards.

@@ -32,15 +32,13 @@
 	public GameObject			RuneEmptyFx;
 	
 	/// <summary>
-	/// Starts true and changes only in UpdateInfo, so it tracks whether a rune was last assigned.
+	/// True while no rune is assigned; read straight from runeInfo so it cannot drift from it.
 	/// </summary>
-	bool						isEmpty		=	true;
-	
 	public bool IsEmpty
 	{
 		get
 		{
-			return	isEmpty;
+			return	m_runeInfo == null;
 		}
 	}
 	
@@ -78,42 +76,33 @@
 			Button_Rune.SetActive(false);
 			Button_Rune_Big.SetActive(false);
 			RuneEmptyFx.SetActive(false);
-			isEmpty = true;
 			return;
 		}
 		
 		//	runeInfo 업데이트
-		if(m_runeInfo != null)
-		{
-			RuneEmptyFx.gameObject.SetActive(false);
-			
-			isEmpty = false;
-			
-			// Gold runes switch to the big button and icons, and other types use the small set;
-			// the inactive one is hidden.
-			if(m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
-			{
-				if(Button_Rune.activeSelf == true)
-					Button_Rune.SetActive(false);
-				
-				Sprite_Rune_Big.spriteName	=	m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass_Big.RuneClassMax	=	(int)	runeInfo.recordRuneInfo.ClassMax;
-				runeClass_Big.RuneClass		=	(int)	runeInfo.recordRuneInfo.Class;
-				if(Button_Rune_Big.activeSelf == false)
-					Button_Rune_Big.SetActive(true);
-			}
-			else
-			{
-				if(Button_Rune_Big.activeSelf == true)
-					Button_Rune_Big.SetActive(false);
-				
-				Sprite_Rune.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
-				runeClass.RuneClassMax		=	(int)	runeInfo.recordRuneInfo.ClassMax;
-				runeClass.RuneClass			=	(int)	runeInfo.recordRuneInfo.Class;
-				if(Button_Rune.activeSelf == false)
-					Button_Rune.SetActive(true);
-			}
-		}
+		RuneEmptyFx.SetActive(false);
+		
+		// Gold runes switch to the big button and icons, and other types use the small set;
+		// the inactive one is hidden.
+		if(m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
+			ShowRuneButton(Button_Rune, Button_Rune_Big, Sprite_Rune_Big, runeClass_Big);
+		else
+			ShowRuneButton(Button_Rune_Big, Button_Rune, Sprite_Rune, runeClass);
+	}
+	
+	/// <summary>
+	/// Hides the button of the other size, fills the shown button's sprite and class icon from the
+	/// current rune's record, then shows it.
+	/// </summary>
+	void	ShowRuneButton(GameObject i_hide, GameObject i_show, UITextureFromAssetBundle i_sprite, UIClassIcon_Rune i_class)
+	{
+		i_hide.SetActive(false);
+		
+		i_sprite.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
+		i_class.RuneClassMax	=	(int)	m_runeInfo.recordRuneInfo.ClassMax;
+		i_class.RuneClass		=	(int)	m_runeInfo.recordRuneInfo.Class;
+		
+		i_show.SetActive(true);
 	}
 	
 	/// <summary>
@@ -121,19 +110,12 @@
 	/// </summary>
 	public	void	SetEquipEnable(bool	i_flag)
 	{
-		if(i_flag)
-		{
-			RuneEmptyFx.gameObject.SetActive(true);
-		}
-		else
-		{
-			RuneEmptyFx.gameObject.SetActive(false);
-		}
+		RuneEmptyFx.SetActive(i_flag);
 	}
 	
 	void OnClick_RuneSlot()
 	{
-		if( UITouchBlocker.TryLock(string.Empty) == false )
+		if( !UITouchBlocker.TryLock(string.Empty) )
 		{
 			return;
 		}
